The test treats Form 2 with a substantial difference as a separate case from plain Form 2, although only the point the data are compared with differs. That point is worked out again in every calculation, and the hypothesis report is written out twice. A correction to one version can easily miss the other, and the wording has already drifted: the H0 line and the conclusion are spaced differently. Both versions should share one calculation and one report, spaced as plain Form 2 is today. All numbers, decisions and other wording must stay as they are.

Codes 1 and 2 of hypFormChoice are the same test. Both ask whether the median is at or above a value, both use the Form 2 critical value and p-value routines, and both keep H0 only while the statistic is strictly above the critical value. The one real difference is the value being compared against: code 1 uses cmpliance_Limit, and code 2 uses cmpliance_Limit + start_diff.

The present lines do not say that directly. The counts and rank sums sit in an if/else whose two arms are the same five calls, with the sum spelled out in one arm and the bare limit in the other. The large-sample branch has a block for code 1 and another for code 2, differing only in the argument to the varTplus routine. The small-sample branch repeats the pattern, differing only in the argument to the p-value routine.

The risk is a mismatch between those places. The z value only makes sense if stat1 and varTplus are measured from the same point, and today that holds because the sum is typed correctly in each spot. If someone changes one of them and overlooks another, nothing fails: the report simply prints a z built from two different points.

The report shows that this kind of drift already happens. Plain Form 2 ends its H0 line with three spaces and "(Form 2)", while the other version uses one space. Plain Form 2 indents its conclusion by three spaces, the other by two. Nothing in the code suggests that is deliberate; it looks like two copies edited at different times.

I want the comparison point decided once, before anything is measured. A local compare_Point, set to the sum for code 2 and to the action level for every other code, lets the five calls for counts and rank sums appear a single time. The if/else goes away, and the one place that knows about the shift is the line that defines the point.

With that in hand, the variance for the large-sample case can also be taken once, at the top of the branch, since all four codes call the same routine with n, the point and ht_n_data. For codes 0 and 3 compare_Point is cmpliance_Limit itself, so they get the same argument as now. This puts varTplus and stat1 on the same variable, which is the property I most want to protect.

After that, codes 1 and 2 can share a block in each sample-size branch. The comments need care here. The remark that there are four form blocks becomes false, because the large-sample branch now has three, and the remark about the variance coming from the action level has to speak of the comparison point. The note that equality rejects for Form 2 is worth keeping, so I move it above the shared block.

For the report, the two versions differ in how the limit is written, and that difference has to survive. Code 2 shows the action level and the difference separately, such as 10 + 2, and printing compare_Point would turn that into 12 and lose information the reader has today. So I build limit_Text from the formatted action level and append the formatted difference only for code 2. The H0 line and both conclusions then use that text.

I considered passing the action level and the difference into a new method that runs one form, but most of this method's results are locals that the printing needs later, so it would need a long list of outputs for little gain. I also considered one table-driven report for every code. The two-sided case has two critical values and its own wording, so folding it in would add conditions instead of taking them away. Joining the two versions of Form 2 is where the duplication is pure.

Take an action level of 10, a substantial difference of 2 and a processed value of 11. Under code 2 the present lines pass 12 to the counting routines, so 11 falls below; under code 1 they pass 10, so 11 falls above. With the new lines compare_Point is 12 for code 2 and 10 for code 1, so the value lands on the same side each time. The sum has the same two operands, so nothing shifts in rounding either.

For the text, assume those numbers are formatted as plain 10 and 2. Code 2 prints "H0: Sample Median >= 10 + 2 (Form 2)" now and "H0: Sample Median >= 10 + 2   (Form 2)" afterwards. Its conclusion gains one leading space and is otherwise word for word the same. Code 1 prints "H0: Sample Median >= 10   (Form 2)" both before and after. Those spaces are the only visible change, and I choose the plain Form 2 layout because the shared block then leaves that report alone.

Two edge cases deserve a thought. With code 2 and a difference of zero, the comparison point equals the action level and the numbers match code 1, while the text still reads as a sum, as it does now. With a code that matches no form, the large-sample branch now computes a variance that nobody uses. The counts and rank sums are already computed unconditionally, so this fits, and the test values still keep their defaults because no block assigns them.

The choice between the two sample-size branches is untouched: n > 20 still selects the z approximation, so 20 values take the exact route and 21 the large-sample one. The exact critical value for Form 2 depends only on n and CC, so it needs no knowledge of the shift; only the p-value call there takes the comparison point.

A test should run codes 1 and 2 on the same data with 20 and with 21 values, and pin the counts, both rank sums, the statistic, the critical value, the p-value and the decision. Code 2 with limit 10 and difference 2 should give the same numbers as code 1 with limit 12, which checks directly that every measurement uses one point. Comparing the printed H0 and conclusion lines would fix the spacing, and a run each of codes 0 and 3 with 21 values would confirm that the shared variance leaves them alone.

@@ -91,38 +91,28 @@
             // of the processed data.
             std_Form3 = ProLib.GStat.calc_Median(n, ht_n_data);
             ProLib.GStat.calc_Median(new_TV_Array.Length, new_TV_Array);
-            // Form 2 compares against the action level plus the substantial difference, for
-            // example 10 + 2 = 12, so the three counts and both rank sums are all measured from
-            // 12; every other form measures from the action level alone.
-            if (hypFormChoice == 2)
-            {
-                n_LT = ProLib.HT.calc_Single_Sample_Count_Below(n, cmpliance_Limit + start_diff, ht_n_data);
-                n_EQ = ProLib.HT.calc_Single_Sample_Count_Equal(n, cmpliance_Limit + start_diff, ht_n_data);
-                n_GT = ProLib.HT.calc_Single_Sample_Count_Above(n, cmpliance_Limit + start_diff, ht_n_data);
-                stat1 = ProLib.HT.calc_Wilcoxon_Signed_Rank_Tplus_Value(n, cmpliance_Limit + start_diff, ht_n_data);
-                stat2 = ProLib.HT.calc_Wilcoxon_Signed_Rank_Tminus_Value(n, cmpliance_Limit + start_diff, ht_n_data);
-            }
-            else
-            {
-                n_LT = ProLib.HT.calc_Single_Sample_Count_Below(n, cmpliance_Limit, ht_n_data);
-                n_EQ = ProLib.HT.calc_Single_Sample_Count_Equal(n, cmpliance_Limit, ht_n_data);
-                n_GT = ProLib.HT.calc_Single_Sample_Count_Above(n, cmpliance_Limit, ht_n_data);
-                stat1 = ProLib.HT.calc_Wilcoxon_Signed_Rank_Tplus_Value(n, cmpliance_Limit, ht_n_data);
-                stat2 = ProLib.HT.calc_Wilcoxon_Signed_Rank_Tminus_Value(n, cmpliance_Limit, ht_n_data);
-            }
+            // The counts, both rank sums and the large-sample variance are all measured from one
+            // comparison point. When hypFormChoice is 2 it is the action level plus the substantial
+            // difference, for example 10 + 2 = 12; every other form uses the action level alone.
+            double compare_Point = (hypFormChoice == 2) ? cmpliance_Limit + start_diff : cmpliance_Limit;
+            n_LT = ProLib.HT.calc_Single_Sample_Count_Below(n, compare_Point, ht_n_data);
+            n_EQ = ProLib.HT.calc_Single_Sample_Count_Equal(n, compare_Point, ht_n_data);
+            n_GT = ProLib.HT.calc_Single_Sample_Count_Above(n, compare_Point, ht_n_data);
+            stat1 = ProLib.HT.calc_Wilcoxon_Signed_Rank_Tplus_Value(n, compare_Point, ht_n_data);
+            stat2 = ProLib.HT.calc_Wilcoxon_Signed_Rank_Tminus_Value(n, compare_Point, ht_n_data);
 
             // Exactly 20 values still use the exact small-sample tables; 21 switches to the z
             // approximation.
             large = (n > 20);
             if (large)
             {
-                // The four form blocks are separate ifs, not else-ifs; at most one matches, and an
+                // The variance of T-plus is taken at the same comparison point as stat1, so the z
+                // value stays consistent with the counted ranks.
+                var varTplus = ProLib.HT.calc_Wilcoxon_Signed_Rank_varTplus(n, compare_Point, ht_n_data);
+                // The three form blocks are separate ifs, not else-ifs; at most one matches, and an
                 // unmatched code leaves the NaN defaults and keep_H0 false.
                 if (hypFormChoice == 0)
                 {
-                    // The variance of T-plus is taken from the same action level used for stat1,
-                    // so the z value stays consistent with the counted ranks.
-                    var varTplus = ProLib.HT.calc_Wilcoxon_Signed_Rank_varTplus(n, cmpliance_Limit, ht_n_data);
                     test_Statistic = ProLib.HT.calc_Wilcoxon_Signed_Rank_Large_Test_Statistic_Form_2(n, stat1, varTplus);
                     critical_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Large_Critical_Value_Form1(CC);
                     p_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Large_P_Value_Form1(test_Statistic);
@@ -131,22 +121,11 @@
                     keep_H0 = (test_Statistic < critical_Value);
                 }
 
-                if (hypFormChoice == 1)
-                {
-                    var varTplus = ProLib.HT.calc_Wilcoxon_Signed_Rank_varTplus(n, cmpliance_Limit, ht_n_data);
-                    test_Statistic = ProLib.HT.calc_Wilcoxon_Signed_Rank_Large_Test_Statistic_Form_2(n, stat1, varTplus);
-                    critical_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Large_Critical_Value_Form2(CC);
-                    p_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Large_P_Value_Form2(test_Statistic);
-                    // Here the comparison runs the other way: H0 is kept only when z is strictly
-                    // above the critical value, and equality rejects.
-                    keep_H0 = (test_Statistic > critical_Value);
-                }
-
-                if (hypFormChoice == 2)
-                {
-                    // The variance uses the shifted point, matching the stat1 that was computed
-                    // from cmpliance_Limit + start_diff.
-                    var varTplus = ProLib.HT.calc_Wilcoxon_Signed_Rank_varTplus(n, cmpliance_Limit + start_diff, ht_n_data);
+                // Both versions of Form 2 run the other way: H0 is kept only when z is strictly
+                // above the critical value, and equality rejects. They differ only in the
+                // comparison point behind stat1 and varTplus.
+                if (hypFormChoice == 1 || hypFormChoice == 2)
+                {
                     test_Statistic = ProLib.HT.calc_Wilcoxon_Signed_Rank_Large_Test_Statistic_Form_2(n, stat1, varTplus);
                     critical_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Large_Critical_Value_Form2(CC);
                     p_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Large_P_Value_Form2(test_Statistic);
@@ -155,7 +134,6 @@
 
                 if (hypFormChoice == 3)
                 {
-                    var varTplus = ProLib.HT.calc_Wilcoxon_Signed_Rank_varTplus(n, cmpliance_Limit, ht_n_data);
                     // The two-sided case has its own statistic routine; it is this value, not
                     // z_LT_GT or z_LE_GE, that is printed and tested.
                     test_Statistic = ProLib.HT.calc_Wilcoxon_Signed_Rank_Large_Test_Statistic_2_Sided(n, stat1, varTplus);
@@ -183,20 +161,13 @@
                     keep_H0 = (test_Statistic < critical_Value);
                 }
 
-                if (hypFormChoice == 1)
+                if (hypFormChoice == 1 || hypFormChoice == 2)
                 {
                     critical_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Small_Critical_Value_Form2(n, CC);
-                    p_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Small_P_Value_Form2(n, cmpliance_Limit, ht_n_data);
+                    // The p-value is computed at the comparison point, while the critical value
+                    // depends only on n and CC.
+                    p_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Small_P_Value_Form2(n, compare_Point, ht_n_data);
                     // Form 2 exact test: H0 is kept while T-plus is above the critical value.
-                    keep_H0 = (test_Statistic > critical_Value);
-                }
-
-                if (hypFormChoice == 2)
-                {
-                    critical_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Small_Critical_Value_Form2(n, CC);
-                    // The p-value for form 2 is computed at the shifted point, while the critical
-                    // value depends only on n and CC.
-                    p_Value = ProLib.HT.calc_Wilcoxon_Signed_Rank_Small_P_Value_Form2(n, cmpliance_Limit + start_diff, ht_n_data);
                     keep_H0 = (test_Statistic > critical_Value);
                 }
 
@@ -410,11 +381,18 @@
                     outputF.PrintLine(headerString, dataWidth, fontStyles, fontColors, justify);
                 }
 
-                if (hypFormChoice == 1)
-                {
+                if (hypFormChoice == 1 || hypFormChoice == 2)
+                {
+                    // With a substantial difference the report shows it separately from the action
+                    // level, e.g. "10 + 2", rather than printing their sum.
+                    string limit_Text = SForm.get_String(full, cmpliance_Limit).Trim();
+                    if (hypFormChoice == 2)
+                    {
+                        limit_Text += " + " + SForm.get_String(full, start_diff).Trim();
+                    }
+
                     justify[0] = 'l';
-                    headerString[0] = "H0: Sample Median >= " + SForm.get_String(full, cmpliance_Limit).Trim() +
-                                      "   (Form 2)";
+                    headerString[0] = "H0: Sample Median >= " + limit_Text + "   (Form 2)";
                     outputF.PrintLine(headerString, dataWidth, fontStyles, fontColors, justify);
                     headerString[0] = "";
                     outputF.PrintLine(headerString, dataWidth, fontStyles, fontColors, justify);
@@ -442,59 +420,12 @@
                     if (keep_H0)
                     {
                         fontColors[0] = Color.Blue;
-                        headerString[0] = "   Do Not Reject H0, Conclude Mean/Median >= " + SForm.get_String(full, cmpliance_Limit).Trim();
+                        headerString[0] = "   Do Not Reject H0, Conclude Mean/Median >= " + limit_Text;
                     }
                     else
                     {
                         fontColors[0] = Color.Red;
-                        headerString[0] = "   Reject H0, Conclude Mean/Median < " + SForm.get_String(full, cmpliance_Limit).Trim();
-                    }
-
-                    outputF.PrintLine(headerString, dataWidth, fontStyles, fontColors, justify);
-                }
-
-                if (hypFormChoice == 2)
-                {
-                    justify[0] = 'l';
-                    // The form 2 hypothesis line shows the action level and the substantial
-                    // difference separately, e.g. "10 + 2", rather than their sum.
-                    headerString[0] = "H0: Sample Median >= " + SForm.get_String(full, cmpliance_Limit).Trim() + " + " +
-                                      SForm.get_String(full, start_diff).Trim() + " (Form 2)";
-                    outputF.PrintLine(headerString, dataWidth, fontStyles, fontColors, justify);
-                    headerString[0] = "";
-                    outputF.PrintLine(headerString, dataWidth, fontStyles, fontColors, justify);
-                    if (large)
-                    {
-                        inputString[0] = "Large Sample z-Test Statistic";
-                    }
-                    else
-                    {
-                        inputString[0] = "Exact Test Statistic";
-                    }
-
-                    inputString[1] = SForm.get_String(full, test_Statistic);
-                    outputF.PrintLine(inputString, columnWidth, fontStyles2, fontColors2, justifies2);
-                    inputString[0] = "Critical Value (" + SForm.get_String(false, cc1).Trim() + ")";
-                    inputString[1] = SForm.get_String(full, critical_Value);
-                    outputF.PrintLine(inputString, columnWidth, fontStyles2, fontColors2, justifies2);
-                    inputString[0] = "P-Value";
-                    inputString[1] = SForm.get_String(full, p_Value);
-                    outputF.PrintLine(inputString, columnWidth, fontStyles2, fontColors2, justifies2);
-                    headerString[0] = "";
-                    outputF.PrintLine(headerString, dataWidth, fontStyles, fontColors, justify);
-                    headerString[0] = "Conclusion with Alpha = " + SForm.get_String(false, cc1).Trim();
-                    outputF.PrintLine(headerString, dataWidth, fontStyles, fontColors, justify);
-                    if (keep_H0)
-                    {
-                        fontColors[0] = Color.Blue;
-                        headerString[0] = "  Do Not Reject H0, Conclude Mean/Median >= " + SForm.get_String(full, cmpliance_Limit).Trim() + " + " +
-                                          SForm.get_String(full, start_diff).Trim();
-                    }
-                    else
-                    {
-                        fontColors[0] = Color.Red;
-                        headerString[0] = "  Reject H0, Conclude Mean/Median < " + SForm.get_String(full, cmpliance_Limit).Trim() + " + " +
-                                          SForm.get_String(full, start_diff).Trim();
+                        headerString[0] = "   Reject H0, Conclude Mean/Median < " + limit_Text;
                     }
 
                     outputF.PrintLine(headerString, dataWidth, fontStyles, fontColors, justify);
